When a calibration parameter refers to a record layout that cannot be resolved, RecordLayout returns null, exactly as it does when no record layout was ever assigned. Code that checks or displays a parameter therefore cannot tell a broken reference from an intentionally empty one. Callers need a way to ask for the broken case, and what RecordLayout returns has to stay as it is.

GetRecordLayout returns null in two situations: the stored ObjectReference is null, or it exists but its CheckGetTarget returns false. The comment there says this is deliberate, so that the property reports no record layout instead of throwing. I agree with that for the getter, but the distinction is lost at that point. The first case is an ordinary state of a parameter, while the second probably means the target was deleted or is missing from the project, which a user would want to know about.

Throwing from the getter, or returning some placeholder layout, would break any caller that relies on null today. CalibrationElement hands out a CalibrationParameterBase, so other code can reach this property easily. A separate question that can be asked alongside the getter is the compatible route. I make it a public method, HasUnresolvedRecordLayout, and not a property: RecordLayout as a property probably carries attributes that matter to the entity infrastructure, and a plain derived answer should not be mistaken for another piece of entity state. Callers could in principle inspect the raw reference themselves through OpenAccessEnhancedGetrecordLayout, but that would spread persistence details and a second copy of the rule into places that should not know either.

The method reads the reference once and answers true only when it is non-null and CheckGetTarget returns false. Take a parameter whose reference is null: RecordLayout gives null today and still does, and the new method gives false. Take one whose reference is set but whose CheckGetTarget returns false: RecordLayout gives null today and still does, and the new method gives true. When CheckGetTarget returns true, the condition in GetRecordLayout is false as before and the new method also gives false. So null from the property together with true from the method identifies exactly the broken reference.

I also let GetRecordLayout use the new method for its second condition, so the two can never disagree about what unresolved means. The explicit null test has to stay in front of it, because the method returns false for a missing reference; relying on the method alone would let a null reference fall through to the else branch. The short circuit stays too: CheckGetTarget is still not called for a null reference, and is called once for a set one. The summary of RecordLayout says nothing about when null comes back, so I add a note that names both cases and points to the method.

A test should pin down three parameters: one without a record layout, one with a resolvable layout, and one whose reference no longer resolves. For each it should assert both the property and the method, since the value lies in the combination. How best to produce an unresolvable reference in a test still has to be checked; deleting the assigned layout may clear the reference instead of leaving it dangling.

@@ -115,6 +115,9 @@
 		/// <summary>
 		/// The associated record layout.<br />
 		/// <br />
+		/// NOTE: Null is returned if no record layout is assigned, and also if the assigned record layout cannot be 
+		/// resolved. Please use <see cref="CalibrationParameterBase.HasUnresolvedRecordLayout"/> to tell both cases apart.<br />
+		/// <br />
 		/// CAUTION: The value will be set, even if the specified value does not fulfill all constraints. Please use <see cref="CalibrationParameterBase.TrySetRecordLayout"/> to ensure that your specified 
 		/// value will be set only if it does fulfill all constraints.
 		/// </summary>
@@ -178,11 +181,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks if a record layout is assigned which cannot be resolved. In this case 
+		/// <see cref="CalibrationParameterBase.RecordLayout"/> returns null although a reference is set.
+		/// </summary>
+		/// <returns>True if a reference to a record layout is set but its target cannot be resolved. False if the 
+		/// target can be resolved or if no record layout is assigned at all.</returns>
+		public bool HasUnresolvedRecordLayout()
+		{
+			ObjectReference reference = OpenAccessEnhancedGetrecordLayout(this);
+			// A missing reference is a regular state and therefore not reported as unresolved.
+			return reference != null && !reference.CheckGetTarget();
+		}
+
 		private RecordLayout GetRecordLayout()
 		{
 			// A null reference and a reference whose target cannot be resolved are treated alike:
-			// the property reports no record layout instead of throwing.
-			if (OpenAccessEnhancedGetrecordLayout(this) == null || !OpenAccessEnhancedGetrecordLayout(this).CheckGetTarget())
+			// the property reports no record layout instead of throwing. Callers that need the
+			// difference can ask HasUnresolvedRecordLayout.
+			if (OpenAccessEnhancedGetrecordLayout(this) == null || HasUnresolvedRecordLayout())
 			{
 				return null;
 			}
